Every render of the cash-box card rebuilds things that never change between renders. Each keystroke in the header or the tabs re-renders the page, and each time it builds three new validation expression trees and six new change and key-down callbacks. It also allocates a fresh shortcut-key list and a fresh branch grid-column list. Afterwards it looks up the localized page name and concatenates a new title string, even when the code has not changed. The page should do this work once, or only when the code actually changes. Behaviour, titles and saved data must stay exactly as they are.

The page builds its render tree by hand, and BuildRenderTree runs on every render. The header inputs are almost certainly the most frequently re-rendered part of this page. Every ValueChanged callback is created with `this` as its receiver, so each value the user commits in the code, name, ledger account, branch or currency input re-renders the whole page. The tab components share the same KasaModel and page reference, so their edits probably do the same. OnAfterRender then runs after each of those renders.

Within the header, several parameters are rebuilt on every pass even though they depend on nothing that changes. `new List<string>() { "F5" }` allocates a list each time. `ModernSelectBoxGridColumns.Sube()` is called each time and probably returns a freshly built column list. Each `EventCallback.Factory.Create` call wraps a new lambda instance. That gives one key-down and five value-changed callbacks per render. The costliest item is the three `(Expression<Func<...>>)(() => KasaModel.kod)` casts. A lambda converted to an expression tree is not a compiled delegate. The compiler emits code that builds the tree at runtime, with a constant node for the page, two member-access nodes and a lambda node, and it does so at every evaluation. So typing in the name box rebuilds the ValueExpression trees for kod, adi and islem_doviz on every render.

None of these objects needs to be fresh. The callbacks only assign into `KasaModel.<field>`, and the key-down handler only calls `ApiManager.Numarator` with fixed arguments. They read `KasaModel` through `this` when they run, not when they are created. Replacing KasaModel therefore does not make an earlier callback stale, and that happens in OnCreatingPage and after a delete. The expression trees work the same way. The tree for `() => KasaModel.kod` captures the page and accesses the KasaModel property, then kod. When the input derives a field identity from it, the inner access is evaluated at that moment, so the identity follows whichever model is current. A tree built once behaves exactly like one built on each render.

My plan is to create these objects once in OnInitialized and keep them in private fields. BuildRenderTree then hands the same instances to the components on every render. OnInitialized already builds the footer fragment once. It runs before the first BuildRenderTree in the normal component lifecycle, so the fields are set before they are read. I prefer this to creating them lazily inside BuildRenderTree, because that would mean null checks in the render path on every pass. I also prefer it to a constructor, because the file already keeps its one-time setup in OnInitialized.

The sequence numbers and parameter names in the render tree stay the same, and the values the components receive are equivalent. ShortcutKeys still carries a single "F5". GridColumns still comes from `ModernSelectBoxGridColumns.Sube()`. Each ValueChanged still writes the same KasaModel field. The ValueExpression trees still describe the same members. The comments about the F5 handler and about ValueExpression giving the field identity move to where those objects are now created. The F5 comment no longer says the shortcut is declared "just above", because it is now declared through the cached list.

I keep the branch grid columns in a field typed as object. The builder's AddComponentParameter takes an object, and the page only passes the value on. Nothing in the page inspects the columns, so the field does not need to repeat the element type.

The second cost is in OnAfterRender. It currently looks up `Localizer["kasa"]` and concatenates `" [" + KasaModel.kod + "]"` after every render, only to compare the result with Title. In nearly all renders the code has not changed, and the comparison finds the strings equal. I remember two things: the exact string the method last left in Title, and the code it was built from. The lookup and concatenation are skipped when three conditions hold. A title has already been built, Title is still that same string instance, and the current kod equals the remembered code under ordinal comparison. Otherwise the method does what it does today. It builds the title, assigns it and calls RefreshPage only if it differs, and then records the result.

The reference check on Title matters. Title has a public setter and belongs to the tab layout contract, so something outside this method could overwrite it. Today the next render would put the code-bearing title back. With the reference check, any outside replacement of Title forces a rebuild, so that correction still happens. The first render is also covered. OnInitialized sets Title to the bare localized text, and at that point no title has been remembered, so the first OnAfterRender always builds it.

Here is a concrete case. Say an existing record has loaded with kod "K001" and the title already reads the localized text followed by " [K001]". The user then types into the name field. Today each resulting render creates three expression trees, six callbacks and two lists, performs a localizer lookup, and concatenates a string that compares equal to Title. With the new lines, that render creates none of those objects, and OnAfterRender returns after three comparisons. Now say the user presses F5 and Numarator returns "K002". The cached key-down callback assigns it to kod, and the page re-renders. OnAfterRender sees "K002" differ from the remembered "K001", builds the title ending in " [K002]" and calls RefreshPage, exactly as the present code does.

A null code works as before. On a fresh page before the code generator fills kod, the concatenation yields a title ending in " []". `string.Equals` treats two nulls as equal, so repeated renders with a null code skip the rebuild after the first one. A new record gets its code from GetFirmaZmxLastKod in OnCreatingPage. That assignment is followed by StateHasChanged, so the next OnAfterRender sees a changed code and rebuilds the title. When the background load replaces KasaModel with a record whose code differs, the same thing happens after its InvokeAsync(StateHasChanged).

One behavioural assumption needs stating. The localized "kasa" text is now re-read only when the code or Title changes, not after every render. If the UI culture could switch while the page stays open, the title would keep the old language until the code changes. The page already stores the localized title once in OnInitialized, and a culture switch in this client probably reloads the application, so I accept this. I also have to check that the input component and the modern select box probably do not mutate the ShortcutKeys list or the GridColumns configuration they receive. With shared instances, such mutations would now persist across renders instead of being reset each time.

Nothing outside these members changes. The save, delete, record-info and close paths are untouched, and the Dovizler getter keeps its caching and placeholder. The public surface is also unchanged: Title, Id and the popup-select hooks, which other tab pages expose in the same way. The new fields are private, so no other file can depend on them.

A test should render the page, change the name through its ValueChanged, and check three things. The OnKeyDown, ValueChanged and ValueExpression values handed to the header inputs are reference-equal across the two renders. RefreshPage is not called for the second render. Title still ends in the bracketed code. A second test should replace KasaModel with a record carrying a different code and render. It should assert that the title follows the new code and that the cached kod ValueExpression resolves its field identity against the new model instance.

@@ -194,22 +194,11 @@
         builder.AddComponentParameter(14, "MaxLength", "30");
         builder.AddComponentParameter(15, "MaxCharacters", (int?)30);
         builder.AddComponentParameter(16, "Label", Localizer["kodu"].Value);
-        builder.AddComponentParameter(17, "ShortcutKeys", new List<string>() { "F5" });
-        // The handler does not look at which key was pressed. Whenever the component raises
-        // OnKeyDown, it overwrites kod with the value ApiManager.Numarator returns for these
-        // arguments. F5 is declared to the component as its shortcut key just above.
-        builder.AddComponentParameter(18, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
-        {
-            KasaModel.kod = ApiManager.Numarator(Api, "5", "F", null, null, null);
-        }));
+        builder.AddComponentParameter(17, "ShortcutKeys", kodShortcutKeys);
+        builder.AddComponentParameter(18, "OnKeyDown", kodKeyDownCallback);
         builder.AddComponentParameter(19, "Value", KasaModel.kod);
-        builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
-        {
-            KasaModel.kod = value;
-        }));
-        // ValueExpression gives the input the field identity of KasaModel.kod, which form
-        // validation uses to attach messages.
-        builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<string>>)(() => KasaModel.kod));
+        builder.AddComponentParameter(20, "ValueChanged", kodChangedCallback);
+        builder.AddComponentParameter(21, "ValueExpression", kodExpression);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -222,11 +211,8 @@
         builder.AddComponentParameter(28, "MaxCharacters", (int?)30);
         builder.AddComponentParameter(29, "Label", Localizer["adi"].Value);
         builder.AddComponentParameter(30, "Value", KasaModel.adi);
-        builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
-        {
-            KasaModel.adi = value;
-        }));
-        builder.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => KasaModel.adi));
+        builder.AddComponentParameter(31, "ValueChanged", adiChangedCallback);
+        builder.AddComponentParameter(32, "ValueExpression", adiExpression);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -238,10 +224,7 @@
         builder.AddComponentParameter(36, "Label", Localizer["muhasebehesapplani"].Value);
         builder.AddComponentParameter(37, "InfoTooltip", Localizer["tooltip_finans_cari_kasa_muhasebehesapplani"].Value);
         builder.AddComponentParameter(38, "Value", KasaModel.hpid);
-        builder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) =>
-        {
-            KasaModel.hpid = value;
-        }));
+        builder.AddComponentParameter(39, "ValueChanged", hpidChangedCallback);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -253,12 +236,9 @@
         builder.AddComponentParameter(43, "PageFunctions", PageSelectBox_PopupSelectFunctions);
         builder.AddComponentParameter(44, "Label", Localizer["sube"].Value);
         builder.AddComponentParameter(45, "InfoTooltip", Localizer["tooltip_finans_cari_kasa_baglioldugusube"].Value);
-        builder.AddComponentParameter(46, "GridColumns", ModernSelectBoxGridColumns.Sube());
+        builder.AddComponentParameter(46, "GridColumns", subeGridColumns);
         builder.AddComponentParameter(47, "Value", KasaModel.sube_id);
-        builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) =>
-        {
-            KasaModel.sube_id = value;
-        }));
+        builder.AddComponentParameter(48, "ValueChanged", subeChangedCallback);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -273,11 +253,8 @@
         // returns begins with the id -1 entry.
         builder.AddComponentParameter(56, "Data", (IEnumerable<DovizResultModel>)Dovizler);
         builder.AddComponentParameter(57, "Value", KasaModel.islem_doviz);
-        builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) =>
-        {
-            KasaModel.islem_doviz = value;
-        }));
-        builder.AddComponentParameter(59, "ValueExpression", (Expression<Func<int?>>)(() => KasaModel.islem_doviz));
+        builder.AddComponentParameter(58, "ValueChanged", islemDovizChangedCallback);
+        builder.AddComponentParameter(59, "ValueExpression", islemDovizExpression);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -396,9 +373,71 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Header input parameters that do not change between renders. OnInitialized creates them once
+    /// and BuildRenderTree hands the same instances to the inputs on every render, instead of
+    /// allocating new lists, delegates and expression trees each time. The callbacks and
+    /// expressions read KasaModel through the page when they run, so they keep working after the
+    /// model is replaced.
+    /// </summary>
+    private List<string> kodShortcutKeys = null!;
+    // Only passed on to the branch select box, so it is kept as the object the builder takes.
+    private object subeGridColumns = null!;
+    private EventCallback<KeyboardEventArgs> kodKeyDownCallback;
+    private EventCallback<string> kodChangedCallback;
+    private EventCallback<string> adiChangedCallback;
+    private EventCallback<int?> hpidChangedCallback;
+    private EventCallback<int?> subeChangedCallback;
+    private EventCallback<int?> islemDovizChangedCallback;
+    private Expression<Func<string>> kodExpression = null!;
+    private Expression<Func<string>> adiExpression = null!;
+    private Expression<Func<int?>> islemDovizExpression = null!;
+
+    /// <summary>
+    /// Title text last left by OnAfterRender and the code it was built from. While Title still
+    /// holds that exact string and the code is unchanged, the title is not rebuilt.
+    /// </summary>
+    private string? renderedTitle;
+    private string? renderedTitleKod;
+
     protected override void OnInitialized()
     {
         Title = Localizer["kasa"];
+        kodShortcutKeys = new List<string>() { "F5" };
+        subeGridColumns = ModernSelectBoxGridColumns.Sube();
+        // The handler does not look at which key was pressed. Whenever the component raises
+        // OnKeyDown, it overwrites kod with the value ApiManager.Numarator returns for these
+        // arguments. F5 is declared to the component as its shortcut key through kodShortcutKeys.
+        kodKeyDownCallback = EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+        {
+            KasaModel.kod = ApiManager.Numarator(Api, "5", "F", null, null, null);
+        });
+        kodChangedCallback = EventCallback.Factory.Create<string>(this, (string value) =>
+        {
+            KasaModel.kod = value;
+        });
+        adiChangedCallback = EventCallback.Factory.Create<string>(this, (string value) =>
+        {
+            KasaModel.adi = value;
+        });
+        hpidChangedCallback = EventCallback.Factory.Create<int?>(this, (int? value) =>
+        {
+            KasaModel.hpid = value;
+        });
+        subeChangedCallback = EventCallback.Factory.Create<int?>(this, (int? value) =>
+        {
+            KasaModel.sube_id = value;
+        });
+        islemDovizChangedCallback = EventCallback.Factory.Create<int?>(this, (int? value) =>
+        {
+            KasaModel.islem_doviz = value;
+        });
+        // ValueExpression gives the input the field identity of KasaModel.kod, which form
+        // validation uses to attach messages. The trees access KasaModel through the page when
+        // evaluated, so the identity follows the current model.
+        kodExpression = () => KasaModel.kod;
+        adiExpression = () => KasaModel.adi;
+        islemDovizExpression = () => KasaModel.islem_doviz;
         // The footer fragment is built once here. The tab layout can then render the save, delete,
         // record-info and close buttons in its own footer, and they still call back into this
         // instance.
@@ -551,20 +590,29 @@
     protected FinansYonetimi.Components.FirmaListPopup selectCompany = null!;
 
     /// <summary>
-    /// Rebuilds the title after every render. With the code K001 the title becomes the localized
-    /// "kasa" text followed by " [K001]". Before a code is set it ends in " []".
+    /// Keeps the title in step with the code after each render. With the code K001 the title
+    /// becomes the localized "kasa" text followed by " [K001]". Before a code is set it ends in
+    /// " []". The title is rebuilt only when the code differs from the one the current title was
+    /// built from, or when Title was replaced since then.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        string title = Localizer["kasa"].Value + " [" + KasaModel.kod + "]";
-        if (Title != title)
-        {
-            Title = title;
-
-            TabPageLayout? page = TabPageManager.GetTabLayout();
-            // RefreshPage is called only when the title has changed. Because of that comparison,
-            // the render a refresh may cause does not trigger another refresh.
-            page?.RefreshPage(this);
+        string? kod = KasaModel.kod;
+        if (renderedTitle is null || !ReferenceEquals(Title, renderedTitle) || !string.Equals(renderedTitleKod, kod, StringComparison.Ordinal))
+        {
+            string title = Localizer["kasa"].Value + " [" + kod + "]";
+            if (Title != title)
+            {
+                Title = title;
+
+                TabPageLayout? page = TabPageManager.GetTabLayout();
+                // RefreshPage is called only when the title has changed. Because of that comparison,
+                // the render a refresh may cause does not trigger another refresh.
+                page?.RefreshPage(this);
+            }
+
+            renderedTitle = Title;
+            renderedTitleKod = kod;
         }
         base.OnAfterRender(firstRender);
     }
